A settings row accepts any number it is given. Text from an old or hand-edited profile, a stored registry value or a copy from another row can put 250 into a percentage row, and the row keeps it, announces it and saves it again. Numeric rows should be able to carry an optional lower bound, upper bound and increment that views can read. Every way of setting the value should respect them, including the stored value read at creation and limits given later. Nonsensical limits should be refused. Rows without limits must behave exactly as today.

A row today knows its Type, label, display kind and default, but nothing about which numbers make sense for it. The only thing that happens to an incoming value is the conversion in PrivateConvert: ChangeType to the row's Type, or the original object if that fails. Nothing compares the result with a range, because no range exists anywhere in the row.

The consequence is easy to trace with an int row meant as a percentage. SetValueFromString("250") parses the text and hands it to PrivateSet, which converts it to 250, stores it, raises the event and, if the row has a registry location, writes it. The container code that fills the XML writes GetValueAsString back into the node, so the bad number survives the next save as well. A view can restrict its own slider, but it cannot stop text, the registry or another row from bringing the number in.

The limits therefore belong in the row, and within it in PrivateConvert. The header says every value write goes through PrivateSet, whether from the typed properties, text, the default or another row, and PrivateSet relies on that conversion. One call there covers all four. Checking in each typed setter would miss SetValueFromString, DefaultValueApply and SetValueFromControlBinding, so I do not want it there.

Inside PrivateConvert I limit first and convert second. If the conversion came first, a value like 1e12 on an int row would fail ChangeType and come back as the raw double, which is exactly the kind of value the limits should catch. Limiting first turns it into the upper bound, which then converts normally. With whole-number limits, the rounding to an int cannot push the result out of range again. Fractional limits on an int row could, so the comment on the limit setter asks for whole numbers there.

Both bounds and the increment are nullable, with null meaning open. A delay in milliseconds may need only a lower bound, and inventing a huge upper bound for it would mislead a slider that binds to it. With all three null, the limiting helper returns the very object it received, so an unlimited row goes through the same ChangeType call as today.

I do not derive limits from DisplayType, tempting as PERCENTAGE looks. Existing rows use those codes without having promised any range, and silently cutting their values would change results nobody asked to change. A caller has to state the limits explicitly.

The three properties are readable only, and one method sets them together. With separate setters, moving a row from 0..100 to 200..300 passes through a state where the lower bound is above the upper one if the lower bound is set first. Setting them together avoids that and lets me validate the set as a whole: NaN or infinite limits, a lower bound above the upper one and an increment that is not positive all throw ArgumentException before any field changes. That is a programming mistake rather than bad user data, so throwing fits better than logging.

When limits arrive on a live row, its current value has to obey them too. I pass it through PrivateSet again, so a corrected value is announced and stored like any other change. If the value was already fine, PrivateSet does nothing, yet the bounds have changed and a bound slider must learn of it, so I raise one event with an empty name in that case. I avoid three named events because subscribers probably react to each event with a full profile push. Whether the reference to the held object has changed tells me if PrivateSet already spoke.

Construction needs separate care. The existing constructor has already read the registry by the time a chained constructor's body runs, so the new ones store the limits and then convert the held value once more, assigning it directly. A stored 250 becomes 100 in memory with no event and no write; the registry entry is replaced only by the next real change. The new constructors take non-null doubles for the bounds in third and fourth position, where the current overloads have strings, a telemetry list or a short display type, and none of them takes a number in third position, so existing calls, including those passing null for text arguments, still bind as they do now.

The increment counts from the lower bound, or from zero when there is none. On a double row of 0..100 with an increment of 0.5, the text "86,7" stays 86.7 today; with the limits it is 173.4 increments, rounds to 173 and gives 86.5. Binary fractions need one extra step: 3 times 0.1 is 0.30000000000000004, which would end up in the XML as such. Rounding the result to ten decimals brings it back to 0.3.

The upper bound always remains reachable, even off the grid. Take 0..10 with an increment of 4: an input of 11 is clamped to 10 and stays there, because a value equal to the upper bound skips the snapping. If it snapped instead, 10 would become 8 the next time the same value was copied or reloaded. A value must not drift when it is applied twice, and this is the case most likely to break that.

Two smaller cases follow from how the comparison is written. A NaN fails every comparison, so testing for "not at least the lower bound" sends it to that bound instead of letting it through; with only an upper bound it goes to the upper one. Rows of type bool or string are recognised by their type code and left alone. A long already in range is returned as its original object, so the detour through double costs it no precision.

Clones must take the limits along, or a copied profile row could be edited out of range and then fed back. The copy constructor therefore copies all three fields. When a value is taken from another row, the receiving row's limits decide, not the other's. DefaultValue stays as passed, and an out-of-range default is corrected when it is applied. One thing to check in the views: when a row already at 100 is given 250, the result is again 100 and no event fires, so an editor has to re-read the property after setting it, which bindings probably do.

A test should pin these points: 250 becomes 100 through IntValue, text, the default and another row; a stored 250 loads as 100 without an event or a write; late limits raise exactly one event whether or not the value moves; 0.3 with an increment of 0.1 still prints as "0.3"; the 0..10 by 4 case stays at 10 when applied twice; invalid limits throw and leave the old ones in place; and a row without limits still accepts 250.

@@ -2,7 +2,8 @@
  * Models one settings row for data binding: a value of a chosen Type plus its label, display kind,
  * order, XML key, and optional command and telemetry list. Every value write goes through
  * PrivateSet, whether it comes from the typed properties, from text, from the default or from
- * another row. PrivateSet converts the value to Type, skips unchanged values and raises one
+ * another row. PrivateSet brings the value inside the row's optional limits, converts it to Type,
+ * skips unchanged values and raises one
  * PropertyChanged with an empty name. When a registry subkey and name are set and the row is not a
  * copy, it also writes the value under the current user. The full constructor reads that same
  * registry value at creation, so a stored setting overrides the default passed in. CBVDisplayType
@@ -35,7 +36,8 @@
     /// <summary>
     /// One settings row. The value is held converted to Type and read through IntValue,
     /// BoolValue, DoubleValue or LongValue. With a registry location, the constructor loads the
-    /// stored value and every change is written back, except on clones.
+    /// stored value and every change is written back, except on clones. A numeric row can carry
+    /// a Minimum, a Maximum and a Step, and then never takes a value outside them.
     /// </summary>
     public class ControlBindingValue : INotifyPropertyChanged, ICloneable
     {
@@ -47,6 +49,13 @@
         private string m_Label = "";
         private short m_DisplayType;
         private int m_Order;
+        /// <summary>
+        /// Limits of a numeric row; null leaves that side open. They are only written together, by
+        /// PrivateStoreLimits and the copy constructor, so they always fit each other.
+        /// </summary>
+        private double? m_Minimum;
+        private double? m_Maximum;
+        private double? m_Step;
         /// <summary>
         /// The view fields from here down are stored as given and never touch the registry.
         /// </summary>
@@ -88,6 +97,10 @@
             XmlAttribute = Copy.XmlAttribute;
             m_XmlAttributeValue = Copy.m_XmlAttributeValue;
             m_RevLedValue = Copy.m_RevLedValue;
+            // The copied value already obeys these limits, so it needs no second conversion.
+            m_Minimum = Copy.m_Minimum;
+            m_Maximum = Copy.m_Maximum;
+            m_Step = Copy.m_Step;
         }
 
         /// <summary>
@@ -150,6 +163,28 @@
         }
 
         /// <summary>
+        /// Limited row without a registry location. A null step allows every value between minimum
+        /// and maximum.
+        /// </summary>
+        public ControlBindingValue(object value, Type type, double minimum, double maximum, double? step, string xmlKey, string xmlParentNode, string label, short displayType, int order = 0)
+            : this(value, type, minimum, maximum, step, xmlKey, xmlParentNode, label, displayType, "", "", null, order) { }
+
+        /// <summary>
+        /// Limited row with a registry location. The limits apply to the stored value as well as to
+        /// the default. Throws ArgumentException for limits that SetLimits would refuse.
+        /// </summary>
+        public ControlBindingValue(object value, Type type, double minimum, double maximum, double? step, string xmlKey, string xmlParentNode, string label,
+                                   short displayType, string registrySubkey, string registryName, ICommand command = null, int order = 0)
+            : this(value, type, xmlKey, xmlParentNode, label, displayType, registrySubkey, registryName, command, order)
+        {
+            PrivateStoreLimits(minimum, maximum, step);
+            // The chained constructor has already loaded the value without limits. It is corrected
+            // directly, not through PrivateSet, so construction raises no event and writes nothing
+            // back.
+            m_Value = PrivateConvert(m_Value);
+        }
+
+        /// <summary>
         /// May be null. In that case values are stored and compared as given, and parsed text stays
         /// a string.
         /// </summary>
@@ -165,7 +200,8 @@
         /// Each getter converts the stored value to its own type, so one row can be read several
         /// ways: a double 2.5 reads as IntValue 2 (halves round to even) and as BoolValue true.
         /// Setters convert to Type, not to the property's type, so IntValue = 3 on a double row
-        /// stores 3.0.
+        /// stores 3.0. On a row with limits the setters first bring the number inside them, so the
+        /// getter can return something else than was set.
         /// </summary>
         public int IntValue { get { return (int)PrivateGet(typeof(int)); } set { PrivateSet(value); } }
         public bool BoolValue { get { return (bool)PrivateGet(typeof(bool)); } set { PrivateSet(value); } }
@@ -184,6 +220,14 @@
         public int XmlAttributeValue { get { return m_XmlAttributeValue; } set { m_XmlAttributeValue = value; OnPropertyChanged("XmlAttributeValue"); } }
         public float RevLedValue { get { return m_RevLedValue; } set { m_RevLedValue = value; OnPropertyChanged("RevLedValue"); } }
         public ICommand Command { get { return m_Command; } set { m_Command = value; OnPropertyChanged("Command"); } }
+
+        /// <summary>
+        /// Limits for the view, such as the ends and ticks of a slider; null means no limit. They
+        /// change only together, through SetLimits.
+        /// </summary>
+        public double? Minimum { get { return m_Minimum; } }
+        public double? Maximum { get { return m_Maximum; } }
+        public double? Step { get { return m_Step; } }
 
         /// <summary>
         /// Command slots of the backlight-button row; the button view model fills them.
@@ -274,7 +318,8 @@
 
         /// <summary>
         /// Parses Text by Type: bools take "True"/"False" or a number, numbers accept ',' as
-        /// the decimal sign. Unparsable text is logged and the value kept.
+        /// the decimal sign. Unparsable text is logged and the value kept; a number outside the
+        /// row's limits is brought inside them.
         /// </summary>
         public void SetValueFromString(string Text)
         {
@@ -284,10 +329,31 @@
             catch (Exception Ex) { LOGGER.Trace(LOG_LEVEL.ERROR, "ControlBindingValue::SetValueFromString | " + XmlKey + " = '" + Text + "' Failed! " + Ex.Message); }
         }
 
+        /// <summary>
+        /// Replaces all limits at once and brings the current value inside them. Null removes a
+        /// limit. Only numeric rows obey limits, and whole-number rows need whole-number limits.
+        /// Throws ArgumentException, and changes nothing, when the limits contradict each other.
+        /// </summary>
+        public void SetLimits(double? minimum, double? maximum, double? step = null)
+        {
+            PrivateStoreLimits(minimum, maximum, step);
+
+            // A corrected value is announced and stored like any other change.
+            object OldValue = m_Value;
+            PrivateSet(m_Value);
+            // PrivateSet stays silent when the value already fits, but the view still has to
+            // re-read the limits. Either way there is exactly one event.
+            if (ReferenceEquals(OldValue, m_Value))
+            {
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
         public void DefaultValueApply()
         {
             // Goes through PrivateSet, so restoring the default also fires the event and writes
-            // the registry when the value differs.
+            // the registry when the value differs. A default outside the limits is corrected here,
+            // while DefaultValue itself stays as passed.
             PrivateSet(DefaultValue);
         }
 
@@ -297,7 +363,7 @@
         public void SetValueFromControlBinding(ControlBindingValue Other)
         {
             // The other row's value is converted to this row's Type; for example, a bool row
-            // taking an int 1 becomes true.
+            // taking an int 1 becomes true. This row's limits apply, not those of the other row.
             PrivateSet(Other.m_Value);
         }
 
@@ -340,12 +406,92 @@
             {
                 return Value;
             }
+            // Limits come first, so a number too large for Type ends at Maximum instead of failing
+            // the conversion.
+            Value = PrivateLimit(Value);
             // Numeric conversion rounds rather than truncates, with halves going to the even
             // neighbour: 86.5 on an int row gives 86, and 87.5 gives 88.
             try { return Convert.ChangeType(Value, Type, CultureInfo.InvariantCulture); }
             catch { return Value; }
         }
 
+        /// <summary>
+        /// Checks the limits as a set before any field changes.
+        /// </summary>
+        private void PrivateStoreLimits(double? NewMinimum, double? NewMaximum, double? NewStep)
+        {
+            if (!PrivateIsUsableLimit(NewMinimum) || !PrivateIsUsableLimit(NewMaximum) || !PrivateIsUsableLimit(NewStep))
+            {
+                throw new ArgumentException("Limits must be finite numbers; use null for no limit.");
+            }
+            // Comparisons with a null side are false, so open limits pass.
+            if (NewMinimum > NewMaximum)
+            {
+                throw new ArgumentException("Minimum must not be above Maximum.");
+            }
+            if (NewStep <= 0)
+            {
+                throw new ArgumentException("Step must be above zero.");
+            }
+            m_Minimum = NewMinimum;
+            m_Maximum = NewMaximum;
+            m_Step = NewStep;
+        }
+
+        private static bool PrivateIsUsableLimit(double? Limit)
+        {
+            return Limit == null || !(double.IsNaN(Limit.Value) || double.IsInfinity(Limit.Value));
+        }
+
+        /// <summary>
+        /// Returns Value itself when it already obeys the limits, otherwise the nearest allowed
+        /// number as a double.
+        /// </summary>
+        private object PrivateLimit(object Value)
+        {
+            if (m_Minimum == null && m_Maximum == null && m_Step == null)
+            {
+                return Value;
+            }
+            // The numeric type codes lie between SByte and Decimal; bool and string rows are
+            // outside and know no limits.
+            TypeCode Code = Type.GetTypeCode(Type);
+            if (Code < TypeCode.SByte || Code > TypeCode.Decimal)
+            {
+                return Value;
+            }
+
+            double Number;
+            try { Number = Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
+            catch { return Value; }
+
+            double Limited = PrivateClamp(Number);
+            // Maximum is always allowed, even between two steps. Without this exception, 10 on a
+            // 0..10 row with step 4 would fall to 8 when applied again.
+            if (m_Step.HasValue && Limited != m_Maximum)
+            {
+                double Origin = m_Minimum ?? 0;
+                double Steps = Math.Round((Limited - Origin) / m_Step.Value);
+                // Ten decimals remove the binary noise: 3 * 0.1 becomes 0.3 again.
+                Limited = PrivateClamp(Math.Round(Origin + Steps * m_Step.Value, 10));
+            }
+            return Limited == Number ? Value : Limited;
+        }
+
+        private double PrivateClamp(double Number)
+        {
+            // The negated comparisons also catch NaN, which ends at the first limit that is set.
+            if (m_Minimum.HasValue && !(Number >= m_Minimum.Value))
+            {
+                return m_Minimum.Value;
+            }
+            if (m_Maximum.HasValue && !(Number <= m_Maximum.Value))
+            {
+                return m_Maximum.Value;
+            }
+            return Number;
+        }
+
         private object PrivateGet(Type Target)
         {
             // A null value reads as 0 of the target type. A value that cannot be converted, such
@@ -355,7 +501,7 @@
         }
 
         /// <summary>
-        /// Stores the converted value, raises PropertyChanged and writes the registry.
+        /// Stores the limited and converted value, raises PropertyChanged and writes the registry.
         /// An unchanged value does nothing.
         /// </summary>
         private void PrivateSet(object Value)
